The mission toast queue lets the player see stale news. While a toast is up, every further progress report for a mission is queued as its own entry. A mission that moves from 1/3 to 2/3 to done therefore produces three toasts in a row, and the first two are already out of date. A completed mission can also wait behind unrelated progress toasts, even though it is the one with something to claim. The queue should hold one entry per mission carrying its newest state, and completed missions should come before unfinished ones.

Today `Show` either puts a mission straight on the toast, or, when `Showing` is set, calls `queue.Enqueue(m)` and returns. `Faded` clears `Showing` and `Current`, then hands `queue.Dequeue()` back to `Show`, or asks the game through `data.ShowNextProgressedMission()` when nothing is waiting. The queue is a plain FIFO of whatever arrived and knows nothing about which mission an entry belongs to.

That causes two faults. The first is duplicates. The game reports progress as it happens, so a busy fight can report the same mission several times while one toast is still on screen. Each report becomes its own toast, and all but the last show a count the player has already passed. The second is order. A completed mission is the news that matters most: when it has prizes, `AutoHides` keeps it on screen until the player taps it, and `DoneAction` offers Kate's box or a claim. Yet it can sit behind any number of progress toasts that happened to arrive first.

Take an example. Mission B is on the toast. Mission A, with a goal of 3, reports 1, then 2, then 3 (done, with prizes) before B fades. Now the queue holds A(1/3), A(2/3), A(3/3), and the player sits through B, then "1 / 3 · 33%", then "2 / 3 · 67%", then the completion. With the change, A(1/3) goes into the queue and A(2/3) replaces it in place. A(3/3) is done, so it changes rank and moves into the completed section, which is empty, so it ends up alone. After B the player sees the completion once.

A second example shows the ordering. The queue holds C at 1/5, unfinished, and a completed D arrives. Today D goes to the back and the player sees C first. With the change, D is inserted before the first unfinished entry, so the queue becomes D, C and the reward comes first. A later completed E goes after D and before C, so completions stay first-come among themselves, and so do unfinished ones.

A `Queue<T>` cannot replace or insert in the middle, so the field becomes a `List<PlayerMission>`, oldest first, with a comment stating the invariant. `Faded` takes index 0 and removes it instead of calling `Dequeue`. `Dispose` already calls `queue.Clear()`, which `List` also has, so it stays as it is. The field is private, and no caller touches it. The view uses `Show`, `Faded`, `Current`, the change events and other members, and those keep their signatures and meaning.

The core is a private `Enqueue`. It first looks for an entry of the same mission. If that entry has the same `IsDone` as the newcomer, the newcomer takes its slot. The mission keeps the place it first took, so a chatty mission cannot push itself later, and the shown state is always the latest one. If the rank differs, the old entry is removed and the newcomer is placed by rank. An unfinished mission goes to the end, and a done one goes just before the first unfinished entry, found with `List.FindIndex`, or at the end when there is none. The rank-change path also covers the unlikely case of a mission going back from done to not done. It would then drop back into the unfinished section rather than staying among completions.

Deciding that two entries are the same mission needs care. I compare by reference first. That covers a game that hands the same `PlayerMission` object over and over after mutating it, where replacing it with itself is a harmless no-op. Otherwise I compare `Mission.ID` with the two-argument static `Equals`. It works whatever type the ID has, boxed value or reference, and I do not need to know that type here. The file already passes `m.Mission.ID` to `data.IsTask`, so the ID is the game's own identity for a mission. When either side has no `Mission`, two different objects are not treated as the same, because there is nothing safe to merge on.

I considered going further and also updating the toast that is already showing when its mission reports again. That would mean changing `Current` and raising `ProgressedMissionsChange.Toast` a second time for the same toast. The view reacts to that by rendering again, and probably by arming its auto-hide again. A second timer could then dismiss the following toast early. It would also clash with the `dismissed` guard if the toast were already fading. I also considered dropping a report whose state equals the one on screen. But if the game mutates one shared object, `Current` already holds the new values by the time the report comes in. The report would look identical and be lost even though the rendered text is stale. So an update for the shown mission simply queues, merged with any other waiting entry for it, and the player sees the newer state next.

The rank rule uses `IsDone` alone, not whether there are prizes. A completed mission without prizes auto-hides, but it still tells the player a goal was reached, and that ranks above a mere count. Ordering by `DoneAction` would make the queue depend on `data.IsTask` at enqueue time, which is a game call whose answer could probably change between enqueue and show. `IsDone` lives on the mission itself.

`Show` itself keeps its early exit for null and its direct path when nothing is showing. `Faded` calls `Show` only after clearing `Showing`, so the entry it takes is shown at once and never goes back through `Enqueue`. The `else data.ShowNextProgressedMission()` path is untouched. The game is still asked for more only when the queue is empty, and now that happens sooner, because merged duplicates no longer pad the queue.

The header comment says Show "queues it while another one is up". That is still true but no longer the whole story, so I extend it with the one-entry-per-mission rule and the completed-first order. I also give `Show` a short summary saying the same, since that is where a reader of the view will look. The `Faded` summary, "free for the next mission", stays accurate.

A test should pin these down with a fake data and nav. Show B, then A at 1, 2 and 3 of 3, then call `Faded` twice. `Current` should be B, then A in its done state, and after the second `Faded` the fake's `ShowNextProgressedMission` should have been called once. With C unfinished queued and then D done, the first `Faded` should show D. Two distinct objects with the same `Mission.ID` should merge, and two objects that both have a null `Mission` should not. An unfinished update for an already queued done entry should move behind the other completions. `Dismiss` and `dismissed` are not involved, so their guard against double fades keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * Owns the mission toast and the objective list. Show puts a progressed mission on the toast, or
- * queues it while another one is up; Dismiss asks the view to fade the toast, and Faded shows the
+ * queues it while another one is up. The queue holds one entry per mission with the latest state
+ * reported for it, and completed missions wait ahead of unfinished ones, so the player is not shown
+ * stale counts and sees rewards first. Dismiss asks the view to fade the toast, and Faded shows the
  * next queued mission, else asks the game for its next progressed one. The placement follows the
  * scene (Rift, fight result, fight, elsewhere the top) and the orientation. It also tells what a
  * completed mission offers (Kate's box for a contract task, its rewards otherwise), how progress
@@ -20,7 +22,9 @@
 
 		private readonly IProgressedMissionsData data;
 		private readonly IProgressedMissionsNav nav;
-		private readonly Queue<PlayerMission> queue = new Queue<PlayerMission>();
+		/// <summary>Missions waiting for the toast: completed ones first, then unfinished ones, each part
+		/// in order of arrival. A mission has at most one entry, holding the state it reached last.</summary>
+		private readonly List<PlayerMission> queue = new List<PlayerMission>();
 		/// <summary>Set once the shown toast is asked to go, so a second tap does not fade it twice.</summary>
 		private bool dismissed;
 
@@ -48,18 +52,60 @@
 		/// <summary>One number per placement and orientation, so a view re-places the toast when it changes.</summary>
 		public int PlacementContext => (int)Placement * 2 + (Land ? 1 : 0);
 
+		/// <summary>Shows the mission now, or queues it while a toast is up; a newer report for a mission
+		/// already waiting replaces the older one instead of adding a second toast.</summary>
 		public void Show(PlayerMission m)
 		{
 			if (m == null) return;
 			if (Showing)
 			{
-				queue.Enqueue(m);
+				Enqueue(m);
 				return;
 			}
 			Current = m;
 			Showing = true;
 			dismissed = false;
 			Changed?.Invoke(ProgressedMissionsChange.Toast);
+		}
+
+		private void Enqueue(PlayerMission m)
+		{
+			int at = IndexOfQueued(m);
+			if (at >= 0)
+			{
+				if (queue[at].IsDone == m.IsDone)
+				{
+					// same rank as before: keep the place the mission took first, with the state it reached last
+					queue[at] = m;
+					return;
+				}
+				queue.RemoveAt(at);
+			}
+			if (!m.IsDone)
+			{
+				queue.Add(m);
+				return;
+			}
+			int firstUnfinished = queue.FindIndex(q => !q.IsDone);
+			if (firstUnfinished < 0) queue.Add(m);
+			else queue.Insert(firstUnfinished, m);
+		}
+
+		private int IndexOfQueued(PlayerMission m)
+		{
+			for (int i = 0; i < queue.Count; i++)
+			{
+				if (SameMission(queue[i], m)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Two reports of one mission: the same object, or the same mission ID.</summary>
+		private static bool SameMission(PlayerMission a, PlayerMission b)
+		{
+			if (a == null || b == null) return false;
+			if (ReferenceEquals(a, b)) return true;
+			return a.Mission != null && b.Mission != null && Equals(a.Mission.ID, b.Mission.ID);
 		}
 
 		public MissionDoneAction DoneAction(PlayerMission m)
@@ -86,7 +132,12 @@
 		{
 			Showing = false;
 			Current = null;
-			if (queue.Count > 0) Show(queue.Dequeue());
+			if (queue.Count > 0)
+			{
+				PlayerMission next = queue[0];
+				queue.RemoveAt(0);
+				Show(next);
+			}
 			else data.ShowNextProgressedMission();
 		}
 
